When the GetCapabilities reply has been received but handling it throws, LegacyCapabilitiesRetriever still hands the caller an OK status. The caller then treats an incomplete result as complete, and whatever was written before the exception stays in the RetrievedCapabilities object it shares with us. A failure at that stage should reach the caller as an error on the response message, and a reply that cannot be read through to the end should add nothing to the shared object. Successful retrievals must give the same results as today, including pin counts that only ever go up.

The iterator has two ways to go wrong, and only one of them reaches the caller. If the request itself fails or returns nothing, the else branch sets a UnitError and leaves with yield break. If the request succeeds but handling the reply throws, the catch passes the exception to SoapFaultHelper.HandleServiceException, and control then runs on to the end of the method, where responseMsg.ResetToOkStatus() clears what was just recorded. The existing comment there even says that the caller sees OK after the catch has recorded an exception.

That reset has no useful work to do. The processing branch is entered only when responseMsg.IsOk() holds, so on the good path the status is already OK when the end is reached. The only status the call can change is one set by the catch. It is therefore purely a way of losing an error, and dropping it costs the successful case nothing.

The second half of the problem is what the failed attempt leaves behind. ProcessGetCapabilities writes each section into m_retrievedCapabilities as soon as it has looked at it. That object may belong to the caller: the playback capability code constructs this class with its own retCaps. An exception halfway through therefore leaves some sections of the new reply mixed with whatever was gathered earlier, and nothing marks where the copying stopped.

Fixing the status alone would be the smallest change, but it would leave an awkward contract: the response says the retrieval failed, yet the shared object has moved on by an unknown amount. A caller that falls back to its earlier results after an error would be using altered ones. I want the error and the state of the object to agree, so I treat both as one defect.

The way I get there is to separate reading from writing. ReadCapabilities goes through the reply and collects what it finds in a fresh RetrievedCapabilities, and MergeCapabilities then carries that over into the shared one. The constructor already creates an empty RetrievedCapabilities when it gets null, so the type is a natural holder and I need no new class. If reading throws, MergeCapabilities is never called and the shared object is not touched.

I considered copying the shared object first and restoring it on failure. That needs a faithful copy of every collection in it, and a restore step that is itself a series of writes. Wrapping each section in its own try block is the other option, but it keeps the partial result and only makes it larger. Collecting first is simpler than either and keeps the existing null and empty checks where they are.

The pin counts need the most care, because their rule depends on the earlier value. Today the comparison sits beside the reading: a reported count is stored if there is no entry, or if the existing one is smaller. The fresh object has no earlier counts to compare with, so ReadCapabilities simply takes the reported numbers when their Specified flags are set, and the comparison moves into MergeCapabilities, where the earlier numbers are.

Some values show that the rule survives. With OutputPin at 4 and RelayOutputs reported as 2, the present code finds 4, sees that 4 is not below 2, and leaves it. In the new form the collected value is 2, the lookup gives 4, and 4 stays. With 8 reported, both forms store 8. With no entry and 0 reported, both store 0, because a missing key is accepted before any comparison matters. If RelayOutputsSpecified is false, nothing is collected and nothing changes.

Now a failing case. Say the shared object holds OutputPin at 4, the reply carries an events address and 8 relay outputs, and an exception occurs while the auxiliary commands are being examined. Under the present lines the new events address and the count of 8 are already in the shared object, the PTZ address is never considered, and the response ends up OK. Under the new lines the address and the 8 exist only in the temporary object, OutputPin stays at 4, and the response carries an error.

The auxiliary commands have a replacement rule rather than a growth rule: a list is taken only when the Auxiliary flag is set and the list has an entry. That check stays in the reading step. In the merge I test again for null and for an empty list, because a fresh object has no commands of its own and must not wipe out a list gathered earlier. Addresses and media entries keep overwriting the key they target, and since only non-empty addresses are collected, a blank one still never replaces a good one.

For the status I rely on HandleServiceException first, since it is already the way this class records exceptions and may choose a more specific status than I would. Whether it marks the message as failed for every kind of exception still has to be checked, and an ordinary null reference is not a service fault. So after calling it I look at responseMsg.IsOk() and set a UnitError with its own text only if the status is still OK. I also write an error trace, as the failed-request branch does.

There is a limit I accept. The merge is itself a sequence of writes, so if the shared object refuses one of them, for instance because one of its maps is null, the earlier writes of that merge remain. The caller still gets an error in that case, which it does not today. Guarding against it would mean the copy and restore I decided against, and the steps left in the merge are plain lookups and assignments that no longer depend on the shape of the reply.

The visible difference for callers is confined to the failing path: where they used to get OK with part of the data, they now get an error, and a reply that breaks during reading leaves their object as it was. Callers that check the status will probably take their existing error route. The comments need to follow as well, since the one about the final reset, the one in the error branch that mentions it, and the summary on the processing method would all become false.

Tests should pin down both sides. A full reply should give the same addresses, media entry, pin counts and commands as before, with the counts tried against a lower, a higher and a missing earlier value, and an earlier command list kept when the reply has none. For the failing side, a container whose address map is null, together with a reply that has an events address, should end with a status that is not OK. A failure inside the reading step should additionally leave a populated shared object exactly as it was.

@@ -5,7 +5,9 @@
  * constructor can take an existing RetrievedCapabilities object, so results gathered elsewhere are
  * added to rather than replaced. Addresses and media entries overwrite the key they target. Pin
  * counts are only ever raised. A failed or empty request sets a UnitError on the response and ends
- * the iterator before anything is copied.
+ * the iterator before anything is copied. The reply is read into a separate object first, so a reply
+ * that cannot be read through adds nothing. A failure while handling the reply is left on the
+ * response for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,101 +61,133 @@
             {
                 try
                 {
-                    ProcessGetCapabilities(capabilities);
+                    // The whole reply is read before the shared container is touched.
+                    RetrievedCapabilities reported = ReadCapabilities(capabilities);
+                    MergeCapabilities(reported);
                 }
                 catch (System.Exception exception)
                 {
                     SoapFaultHelper.HandleServiceException(responseMsg, exception);
+                    // The caller has to see the failure even if the helper left the status at OK.
+                    if (responseMsg.IsOk())
+                    {
+                        responseMsg.SetErrorInfo(StatusCode.UnitError, "LegacyCapabilitiesRetriever::RetrieveCapabilities: There was a problem with processing GetCapabilities response.");
+                    }
+                    DebugTrace.Error("ONVIF", m_unitGuid, "LegacyCapabilitiesRetriever::RetrieveCapabilities: There was a problem with processing GetCapabilities response.");
                 }
             }
             else
             {
                 responseMsg.SetErrorInfo(StatusCode.UnitError, "LegacyCapabilitiesRetriever::RetrieveCapabilities: There was a problem with GetCapabilities request.");
                 DebugTrace.Error("ONVIF", m_unitGuid, "LegacyCapabilitiesRetriever::RetrieveCapabilities: There was a problem with GetCapabilities request.");
-                // Ends the iterator with the UnitError status still set, skipping the reset and
-                // exit trace below.
+                // Ends the iterator with the UnitError status still set, skipping the exit trace
+                // below.
                 yield break;
             }
 
-            // On this path the caller sees OK status, including after the catch above has recorded
-            // an exception.
-            responseMsg.ResetToOkStatus();
-
+            // The status is not reset here. It is still OK after a successful copy, and an error
+            // recorded by the catch above has to reach the caller.
 
             DebugTrace.Info("ONVIF", m_unitGuid, "LegacyCapabilitiesRetriever::RetrieveCapabilities: Exit.");
         }
 
         /// <summary>
-        /// Writes straight into the shared container. If a step throws, the entries written before
-        /// it stay in place.
+        /// Collects what the device reported in a new container. The shared container is neither
+        /// read nor changed here, so an exception leaves it as it was.
         /// </summary>
-        private void ProcessGetCapabilities(Capabilities capabilities)
+        private static RetrievedCapabilities ReadCapabilities(Capabilities capabilities)
         {
+            RetrievedCapabilities reported = new RetrievedCapabilities();
 
             if (capabilities.Media != null)
             {
                 // The media capabilities are stored as an object under the version 1.0 media
                 // namespace. PreferredCapabilitiesRetriever uses the same key, so consumers can
                 // look them up the same way.
-                m_retrievedCapabilities.SupportedMediaServices["http://www.onvif.org/ver10/media/wsdl"] = capabilities.Media;
+                reported.SupportedMediaServices["http://www.onvif.org/ver10/media/wsdl"] = capabilities.Media;
             }
 
             // An address is recorded only when it is non-empty, so a blank XAddr never replaces
-            // one already in the map.
+            // one already in the shared map.
             if (capabilities.Events != null && !string.IsNullOrEmpty(capabilities.Events.XAddr))
             {
-                m_retrievedCapabilities.XAddresses["http://www.onvif.org/ver10/events/wsdl"] = capabilities.Events.XAddr;
+                reported.XAddresses["http://www.onvif.org/ver10/events/wsdl"] = capabilities.Events.XAddr;
             }
 
             if (capabilities.Imaging != null && !string.IsNullOrEmpty(capabilities.Imaging.XAddr))
             {
-                m_retrievedCapabilities.XAddresses["http://www.onvif.org/ver20/imaging/wsdl"] = capabilities.Imaging.XAddr;
+                reported.XAddresses["http://www.onvif.org/ver20/imaging/wsdl"] = capabilities.Imaging.XAddr;
             }
 
             if (capabilities.Device != null && capabilities.Device.IO != null)
             {
-                int currentNumberOfInstances;
-                // Pin counts only grow. If OutputPin already holds 4, a reported 2 leaves it at 4
-                // and a reported 8 sets it to 8. When no entry exists, the reported value is
-                // stored.
-                bool foundCapability = m_retrievedCapabilities.NumberOfInstances.TryGetValue(EntityType.OutputPin, out currentNumberOfInstances);
+                // Pin counts are taken as reported. MergeCapabilities decides whether they raise
+                // an earlier count.
                 if (capabilities.Device.IO.RelayOutputsSpecified)
                 {
-                    if ((foundCapability && currentNumberOfInstances < capabilities.Device.IO.RelayOutputs) || (!foundCapability))
-                    {
-                        m_retrievedCapabilities.NumberOfInstances[EntityType.OutputPin] = capabilities.Device.IO.RelayOutputs;
-                    }
+                    reported.NumberOfInstances[EntityType.OutputPin] = capabilities.Device.IO.RelayOutputs;
                 }
 
-                // When the key is missing, TryGetValue sets currentNumberOfInstances to 0, and the
-                // !foundCapability branch stores the reported value.
-                foundCapability = m_retrievedCapabilities.NumberOfInstances.TryGetValue(EntityType.InputPin, out currentNumberOfInstances);
                 if (capabilities.Device.IO.InputConnectorsSpecified)
                 {
-                    if ((foundCapability && currentNumberOfInstances < capabilities.Device.IO.InputConnectors) || (!foundCapability))
-                    {
-                        m_retrievedCapabilities.NumberOfInstances[EntityType.InputPin] = capabilities.Device.IO.InputConnectors;
-                    }
+                    reported.NumberOfInstances[EntityType.InputPin] = capabilities.Device.IO.InputConnectors;
                 }
 
                 // The DeviceIO address is only considered inside the Device.IO block, so a device
                 // that reports no IO section never registers it here.
                 if (capabilities.Extension != null && capabilities.Extension.DeviceIO != null && !string.IsNullOrEmpty(capabilities.Extension.DeviceIO.XAddr))
                 {
-                    m_retrievedCapabilities.XAddresses["http://www.onvif.org/ver10/deviceIO/wsdl"] = capabilities.Extension.DeviceIO.XAddr;
+                    reported.XAddresses["http://www.onvif.org/ver10/deviceIO/wsdl"] = capabilities.Extension.DeviceIO.XAddr;
                 }
 
-                // Auxiliary commands are replaced only when the Auxiliary flag is set and the list
-                // has at least one entry. Otherwise any earlier list is kept.
+                // Auxiliary commands are collected only when the Auxiliary flag is set and the
+                // list has at least one entry. Otherwise any earlier list is kept.
                 if (capabilities.Device.IO.Extension != null && capabilities.Device.IO.Extension.Auxiliary && capabilities.Device.IO.Extension.AuxiliaryCommands != null && capabilities.Device.IO.Extension.AuxiliaryCommands.Any())
                 {
-                    m_retrievedCapabilities.AuxiliaryCommands = capabilities.Device.IO.Extension.AuxiliaryCommands;
+                    reported.AuxiliaryCommands = capabilities.Device.IO.Extension.AuxiliaryCommands;
                 }
             }
 
             if (capabilities.PTZ != null && !string.IsNullOrEmpty(capabilities.PTZ.XAddr))
             {
-                m_retrievedCapabilities.XAddresses["http://www.onvif.org/ver20/ptz/wsdl"] = capabilities.PTZ.XAddr;
+                reported.XAddresses["http://www.onvif.org/ver20/ptz/wsdl"] = capabilities.PTZ.XAddr;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Adds completely read results to the shared container. Media entries and addresses
+        /// overwrite the key they target, and entries under other keys are kept.
+        /// </summary>
+        private void MergeCapabilities(RetrievedCapabilities reported)
+        {
+            foreach (var mediaService in reported.SupportedMediaServices)
+            {
+                m_retrievedCapabilities.SupportedMediaServices[mediaService.Key] = mediaService.Value;
+            }
+
+            foreach (var address in reported.XAddresses)
+            {
+                m_retrievedCapabilities.XAddresses[address.Key] = address.Value;
+            }
+
+            // Pin counts only grow. If OutputPin already holds 4, a reported 2 leaves it at 4 and a
+            // reported 8 sets it to 8. When no entry exists, the reported value is stored.
+            foreach (var pinCount in reported.NumberOfInstances)
+            {
+                int currentNumberOfInstances;
+                bool foundCapability = m_retrievedCapabilities.NumberOfInstances.TryGetValue(pinCount.Key, out currentNumberOfInstances);
+                if (!foundCapability || currentNumberOfInstances < pinCount.Value)
+                {
+                    m_retrievedCapabilities.NumberOfInstances[pinCount.Key] = pinCount.Value;
+                }
+            }
+
+            // Without newly reported commands any earlier list is kept.
+            if (reported.AuxiliaryCommands != null && reported.AuxiliaryCommands.Any())
+            {
+                m_retrievedCapabilities.AuxiliaryCommands = reported.AuxiliaryCommands;
             }
         }
     }
